SRSystemInit.Get always hands back an empty object. The class has no members, so the administrator group row and the menu stored in its Remark are thrown away, and a caller who wants them has to query the wordbook again with the same condition. Get also reads the stored menu into the wrong type, which only works because Json.NET ignores unknown properties. On top of that, the find-or-create code for the group row is copied in two places, with the lookup condition written out four times. The instance returned by Get, or one on which Set has run, should expose the group row and its menu tree. The stored data and the existing seeding behaviour must stay exactly as they are.

Today Get looks up the wordbook row whose Dtype is bound to strDtype and whose Title literal is 管理员. If the row is missing, it builds it with fixed values and an empty Remark, adds it, and reads it back. It then deserializes Remark into SRSystemInit itself. The class declares nothing, so that call either returns null or an empty instance. Null leads to a fresh instance and a call to Set. Either way the caller gets an object with no data. The only real result of Get is the seeded database state.

The deserialization target is the awkward part. Set stores an SRUserGroupPurview in Remark, but Get reads it back as SRSystemInit. It only gives a non-null answer because Json.NET drops every property it cannot map. So the one thing Get learns, the menu, is lost at the moment it is read. Callers know of Get only that it returns non-null. A caller who wants the administrator group's Id or the menu has to run the same lookup again and deserialize Remark a second time.

The second weakness is duplication. The same find-or-create block appears in Get and again at the top of Set: the lookup, the six property assignments, the Add, and the re-read. The condition text " Dtype=[$Dtype$] and Title='管理员' " is typed four times. The comment in Get already warns that all four copies must stay identical, or find-or-create would insert a new row on every call. A warning like that means the shared logic wants to live in one place.

I will fix both with one reshaping. The condition moves into a private constant, strGroupCondition, next to strDtype. A private static helper, GetOrCreateGroup, holds the single copy of find-or-create and returns the row as re-read after Add. Both Get and Set call it. The class gains two public auto-properties with private setters: Group, the SRWordbookEntity row as stored, and Purview, the SRUserGroupPurview menu tree. Using the entity itself rather than just its Id means I make no assumption about the Id's type. It also gives callers Remark and the other columns for free.

Get then deserializes Remark as SRUserGroupPurview, the type Set actually writes. If that yields null, Get calls Set on a fresh instance, and Set fills Group and Purview from what it has just stored. Otherwise Get puts the row and the deserialized menu on the instance it returns. Set gains two assignments right after Update, so every path that touches the row leaves the instance describing what is now in the database. A caller that runs new SRSystemInit().Set() on its own also gets a filled instance.

I considered keeping the SRSystemInit deserialization and adding a MenuList property so Json.NET would map the stored JSON onto the class directly. That would copy the shape of SRUserGroupPurview into this class and tie the two together by accident. It would also leave no natural place for the row itself. Reading into the real type is simpler and matches what the write side does. Other admin pages probably already read the group's Remark the same way, which still has to be checked. I also rejected a static cached copy of the result. Nothing asks for sharing across calls, and each Get should reflect the row as it is now.

The seeding rules do not change. Set still runs only when deserialization gives null. An empty Remark still gives null. Remark text that is not valid JSON still throws from DeserializeObject instead of falling through to Set, and the new comment in Get keeps saying so. Set still rebuilds the menu from scratch, overwrites Remark, calls Update every time, and creates Admin only when no user with that login name exists. The stored format in Remark is untouched, because it is still JsonConvert.SerializeObject of the same SRUserGroupPurview.

Take an empty table. Under the present lines, Get adds the row with Remark "", deserialization returns null, and Set writes the menu JSON and adds Admin with Groupid equal to the re-read row's Id. Get then returns an SRSystemInit that holds nothing. Under the new lines the database ends in the same state. The returned instance has Group set to the row Set updated, whose Remark is the fresh menu JSON, and Purview set to the very object that JSON was serialized from.

Now take a table where the row already holds menu JSON. Today Get maps that JSON onto the empty class, gets a non-null instance and skips Set, and the caller learns nothing. With the change, Get deserializes the JSON into an SRUserGroupPurview. That is non-null, so Set is skipped as before, and the instance carries the row and a Purview whose MenuList mirrors the stored groups and items.

One edge case needs thought. With the old target type, any well-formed JSON object in Remark gave a non-null result. With SRUserGroupPurview, an object whose MenuList has an incompatible shape could now throw during deserialization. Only Set writes this Remark in this class, and its output round-trips by construction, so in practice this matches the existing rule that bad Remark text throws. The JSON literal null and an empty string behave as before. A re-read that still finds nothing after Add returns null from the helper. The next member access then throws NullReferenceException: _wb.Remark in Get, or the Remark assignment in Set. That is the same failure point as today, and the helper's summary says so.

Several comments become false and need mending. The header claims the two methods share no instance state. The class summary says it declares no fields and carries no data. The Get summary describes Json.NET mapping onto a member-less class. The Set summary says it repeats Get's find-or-create. The Admin block says the Id comes from "the re-read above", and that read now lives inside the helper. The comment about four identical conditions goes away, because there is now one condition constant used twice within one method.

The public surface only grows. Get still returns a non-null SRSystemInit, so a check like SRSystemInit.Get() != null and Assert.NotNull on it still hold. A bare new SRSystemInit().Set() still compiles and seeds as before. The properties have private setters, so outside code cannot put an instance into a state that disagrees with the row it came from. The menu-building region in the middle of Set stays as it is. Its statement order still decides the structure, and it still assigns into the local _purview, which is now also kept on the instance.

A test should pin down several things. On an empty table, Get returns an instance whose Group is non-null with Title 管理员 and Dtype 用户分组. Its Purview.MenuList is non-empty, and serializing Purview gives exactly Group.Remark. A second Get returns a different instance whose Purview has the same groups in the same order, and no second wordbook row appears. Calling Set directly on a fresh instance fills both properties. An existing Admin user keeps its Groupid after Set, because the change leaves that rule alone.

@@ -1,11 +1,12 @@
 /*
  * Seeds the data the management area needs: a wordbook row with Dtype "用户分组" and Title "管理员",
  * whose Remark holds a JSON-serialized SRUserGroupPurview menu tree, and a user with login name
- * "Admin" tied to that row's Id. Get finds or creates the row, then tries to deserialize its
- * Remark. It calls Set only when that deserialization yields null, as it does for the empty Remark
- * of a newly created row. Set finds or creates the same row, rebuilds the whole menu in memory,
- * overwrites Remark with it and saves, then adds the Admin user only if no user with that login
- * name exists. The two methods share no instance state; the database row is their only link.
+ * "Admin" tied to that row's Id. Get finds or creates the row, then deserializes its Remark as an
+ * SRUserGroupPurview. It calls Set only when that deserialization yields null, as it does for the
+ * empty Remark of a newly created row. Set finds or creates the same row through the same helper,
+ * rebuilds the whole menu in memory, overwrites Remark with it and saves, then adds the Admin user
+ * only if no user with that login name exists. Both methods leave the row and its menu on the
+ * instance, so callers can read them without querying the wordbook again.
  */
 using ObdaTix.Common;
 using ObdaTix.ManageSystem.Library.Common.UserGroup.Common;
@@ -17,8 +18,9 @@
 namespace ObdaTix.ManageSystem.Library.DataRelated
 {
     /// <summary>
-    /// Declares no fields or properties. An instance returned by Get carries no data, so the useful
-    /// result of Get is the seeded database state, not the object.
+    /// Carries the administrator group row and its menu tree. An instance returned by Get, or one
+    /// on which Set has run, has both filled in; a freshly constructed instance has neither until
+    /// Set is called.
     /// </summary>
     public class SRSystemInit
     {
@@ -29,20 +31,33 @@
         /// </summary>
         private const string strDtype = "用户分组";
         /// <summary>
-        /// Find-or-create, then deserialize, then seed if needed. Example: on an empty table the
-        /// row is added with Remark "", deserialization returns null, and Set fills Remark and
-        /// creates Admin. On the next call Remark holds menu JSON. Json.NET maps it onto this
-        /// member-less class by ignoring the unknown properties and returns a non-null instance, so
-        /// Set is skipped.
-        /// </summary>
-        public static SRSystemInit Get()
+        /// Lookup condition for the administrator group row. Dtype is bound through a DataParameter
+        /// placeholder, while the Title literal is written into the condition text itself. Both the
+        /// first lookup and the re-read after Add use this one text, so the row that is created is
+        /// the row that is found.
+        /// </summary>
+        private const string strGroupCondition = " Dtype=[$Dtype$] and Title='管理员' ";
+
+        /// <summary>
+        /// The administrator group row as stored, including its Id and its Remark JSON.
+        /// </summary>
+        public SRWordbookEntity Group { get; private set; }
+
+        /// <summary>
+        /// The menu tree held in the group's Remark. After Get it is the deserialized stored menu;
+        /// after Set it is the menu that Set has just written.
+        /// </summary>
+        public SRUserGroupPurview Purview { get; private set; }
+
+        /// <summary>
+        /// Finds the administrator group row, creating it with fixed values and an empty Remark when
+        /// it is missing. The re-read after Add makes the result the row as stored, with its Id. If
+        /// that read still finds nothing, null is returned and the caller's first member access
+        /// throws NullReferenceException.
+        /// </summary>
+        private static SRWordbookEntity GetOrCreateGroup()
         {
-            SRSystemInit _result = null;
-            // Dtype is bound through a DataParameter placeholder, while the Title literal is
-            // written into the condition text itself. The same condition appears four times in
-            // this class, and all four must stay identical for find-or-create to find the row it
-            // created.
-            SRWordbookEntity _wb = DataBase.Instance.tSRWordbook.Get_Entity(" Dtype=[$Dtype$] and Title='管理员' ", new DataParameter("Dtype", strDtype));
+            SRWordbookEntity _wb = DataBase.Instance.tSRWordbook.Get_Entity(strGroupCondition, new DataParameter("Dtype", strDtype));
             // A missing row is built with fixed values and an empty Remark. That empty Remark is
             // what later sends Get into Set.
             if (_wb == null)
@@ -55,50 +70,52 @@
                 _wb.Pid = -1;
                 _wb.Title = "管理员";
                 DataBase.Instance.tSRWordbook.Add(_wb);
-                // Re-read after Add so _wb is the row as stored. If this read still finds nothing,
-                // _wb is null and the Remark access below throws NullReferenceException.
-                _wb = DataBase.Instance.tSRWordbook.Get_Entity(" Dtype=[$Dtype$] and Title='管理员' ", new DataParameter("Dtype", strDtype));
+                _wb = DataBase.Instance.tSRWordbook.Get_Entity(strGroupCondition, new DataParameter("Dtype", strDtype));
             }
-            // Only whether Remark holds JSON matters here. Set stores an SRUserGroupPurview, not
-            // an SRSystemInit, and since this class declares no members, none of that content
-            // survives into the result. An empty Remark yields null. Remark text that is not valid
-            // JSON makes this call throw instead of falling through to Set.
-            _result = JsonConvert.DeserializeObject<SRSystemInit>(_wb.Remark);
+            return _wb;
+        }
+
+        /// <summary>
+        /// Find-or-create, then deserialize, then seed if needed. Example: on an empty table the
+        /// row is added with Remark "", deserialization returns null, and Set fills Remark, creates
+        /// Admin and fills Group and Purview. On the next call Remark holds menu JSON, which
+        /// deserializes to a non-null SRUserGroupPurview, so Set is skipped and the stored row and
+        /// menu are placed on the result.
+        /// </summary>
+        public static SRSystemInit Get()
+        {
+            SRSystemInit _result = new SRSystemInit();
+            SRWordbookEntity _wb = GetOrCreateGroup();
+            // Remark is read back as the type Set writes. An empty Remark yields null. Remark text
+            // that is not valid JSON makes this call throw instead of falling through to Set.
+            SRUserGroupPurview _purview = JsonConvert.DeserializeObject<SRUserGroupPurview>(_wb.Remark);
             // Null means the row had no JSON yet, so the menu and the Admin user are seeded now,
-            // and the fresh instance is returned after Set has written them.
-            if (_result == null)
+            // and Set itself fills Group and Purview from what it writes.
+            if (_purview == null)
             {
-                _result = new SRSystemInit();
                 _result.Set();
+            }
+            else
+            {
+                _result.Group = _wb;
+                _result.Purview = _purview;
             }
             return _result;
         }
 
         /// <summary>
-        /// Can run on its own at any time. It repeats Get's find-or-create so it does not depend on
-        /// Get having run first. Each call replaces the row's whole Remark with the fixed menu
-        /// built below, dropping anything stored there since. The Admin user, by contrast, is only
-        /// created and never changed once present.
+        /// Can run on its own at any time. It uses the same find-or-create as Get so it does not
+        /// depend on Get having run first. Each call replaces the row's whole Remark with the fixed
+        /// menu built below, dropping anything stored there since, and leaves that row and menu in
+        /// Group and Purview. The Admin user, by contrast, is only created and never changed once
+        /// present.
         /// </summary>
         public void Set()
         {
-            // When Set is reached from Get the row already exists, so this branch only runs when
-            // Set is called directly against a table that lacks the row.
-            SRWordbookEntity _wb = DataBase.Instance.tSRWordbook.Get_Entity(" Dtype=[$Dtype$] and Title='管理员' ", new DataParameter("Dtype", strDtype));
-            if (_wb == null)
-            {
-                _wb = new SRWordbookEntity();
-                _wb.Dtype = strDtype;
-                _wb.Description = "Administrator";
-                _wb.Remark = "";
-                _wb.Ordernumber = 1;
-                _wb.Pid = -1;
-                _wb.Title = "管理员";
-                DataBase.Instance.tSRWordbook.Add(_wb);
-                // The re-read matters here too: _wb.Id of the stored row becomes the Groupid of a
-                // newly created Admin user further down.
-                _wb = DataBase.Instance.tSRWordbook.Get_Entity(" Dtype=[$Dtype$] and Title='管理员' ", new DataParameter("Dtype", strDtype));
-            }
+            // When Set is reached from Get the row already exists, so the helper only creates it
+            // when Set is called directly against a table that lacks the row. The Id of the row it
+            // returns becomes the Groupid of a newly created Admin user further down.
+            SRWordbookEntity _wb = GetOrCreateGroup();
             // The tree has three levels: MenuList holds groups, each group has a GroupName and a
             // GroupLi list, and each item has an LiName and an LiHref. The tree is built fresh on
             // every call and never merged with what Remark held before.
@@ -304,6 +321,10 @@
             // Update runs on every call, even when the menu text is unchanged, so each Set writes
             // the row.
             DataBase.Instance.tSRWordbook.Update(_wb);
+            // The instance now describes what was just stored: the row with its new Remark and the
+            // menu that Remark was serialized from.
+            Group = _wb;
+            Purview = _purview;
 
             // Admin is looked up by login name only, with the name bound through a placeholder
             // like the wordbook query.
@@ -314,7 +335,7 @@
             {
                 _user = new SRUserEntity();
                 // Links the new user to the group row through _wb.Id. When the row was just
-                // created, that Id comes from the re-read above.
+                // created, that Id comes from the re-read inside GetOrCreateGroup.
                 _user.Groupid = _wb.Id;
                 _user.Pid = 1;
                 _user.Loginname = "Admin";
